The custom property query tests run their queries and print what comes back, but nothing checks the outcome, so a query that returns the wrong objects still passes. Each query also runs with only one set of names and values, and in the three-subquery test one property alone already keeps every O2 out. We want the tests to fail when the wrong number of O1 or O2 objects is returned, and to cover other matches, a mismatch in each property, and names and values taken from different properties. Results should still be printed.

Both tests end the same way: the query result is cast to DbTable and handed to PrintResultSet with Console.Out. That is the last thing they do. The header comment says so outright: nothing is asserted about the results. As it stands, these tests notice an exception during compilation or execution, but not a wrong answer. An empty table, or a table holding every object, passes just as well as the right one.

The second weakness is in the inputs. The three-subquery test supplies N1/V1, N2/V2 and N3/V3 and nothing else. The comment above the specification already works out that no O2 has a property named N3, so Property3 alone keeps every O2 out. If the outer query ignored Property1 or Property2, the rows would be the same. Adding an assertion to that one run would therefore leave two of the three constraints untested.

The flat query has a similar gap. Its parameters are fixed to N1/V1 and N2/V2, which should pick O1, since O2 carries "---" as the value of N1. Nothing asks for a combination that picks O2, or both, or neither. So I need two things together: a check on which objects come back, and a way to run each query with different names and values.

For the second, I turn each query into a method that takes its names and values and returns the DbTable. QueryByTwoPairs takes the two pairs of the flat query, and QueryByThreePairs takes six strings, one name and one value for each subquery. The specifications stay where they are and only the parameter values vary. I build and compile the specification afresh on every call rather than reusing one compiled query. That is slower, but I do not have to rely on GetParameters handing out a new, empty object each time.

In QueryByThreePairs the six casts and Add calls become a loop over the numbers 1 to 3, which builds the Property, propName and propValue keys. The comment just above already warns that these strings must stay in step with the specification, and that remains true: for number 2 the loop looks up Property2 and adds propName2 and propValue2 with the third and fourth strings passed in.

For the check itself I could read rows and columns from DbTable directly, but these tests only ever print it, and I would be guessing at its members. What they do use is PrintResultSet with a text writer. So AssertNameCounts prints into a StringWriter, copies that text to the console so the output stays readable, and counts the names in it. The expected counts for O1 and O2 are passed in and compared separately.

Counting names in printed text has one hazard: the three-subquery result also has an Id column, and an Id could conceivably contain the letters I look for. Matching on word boundaries reduces that risk, because O1 inside a longer run of letters and digits is not counted. The approach does assume that PrintResultSet writes each row's Name unaltered, which is probably so for a two-character name.

Take the three-subquery run with N1/"---", N2/V2 and N3/V3. The present lines cannot express it, because the values are literals. With the new ones, each O1 has N1/V1 and so misses Property1, while each O2 misses Property3, and the expected counts are 0 and 0. If Property1 were ignored, all ten O1 objects would come back and the test would fail. The same reasoning applies when the second or third value is replaced by "---": nobody carries those pairs.

Runs that expect nothing are not enough on their own, since a query that never matches would satisfy them. So the ordinary run expects 10 and 0, N1/"---" with N2/V2 given twice expects 0 and 10, and N2/V2 in all three subqueries expects 10 and 10. The tens follow from the data method, which leaves 20 objects whose names repeat ten times each. Passing the three pairs in another order must still give the ten O1 objects.

The flat query gets the same treatment on one O1 and one O2. N1/V1 with N2/V2 gives 1 and 0; N1/"---" with N2/V2 gives 0 and 1; N2/V2 twice gives 1 and 1, since both objects share that pair. N1/"---" with N3/V3 gives nothing, because the two pairs belong to different objects. The exact counts also catch duplicated rows, which a plain "contains O1" check would miss.

The case that matters most for name/value properties is the mixed pair. O1 has a property named N1 and a property valued V2, but they are not the same property. Asking for N1/V2 together with N2/V2 must return nothing. If the name and value constraints were satisfied by different relationships, both O1 and O2 would come back: O2 also has an N1 and a V2. I test this in the first pair and in the second, because the flat query follows them in different directions, and once in the subquery form.

That expectation rests on the query engine applying both constraints of a pair to one relationship. The way each pair is written, a name and a value constraint for the same property, makes this very probably the intent, but it is the point to look at first if the mixed-pair tests fail. I keep them in their own tests so that such a failure is not confused with an ordinary mismatch.

The flat queries must still run in the same transaction as their data, because that is what PropertiesQueryTest says it covers. I therefore keep CreateDataAndQuery as the transactional method and move the object creation into CreateO1AndO2, so the mixed-pair method can share it. The assertions now run inside that delegate, and ExecuteTransaction probably lets their exceptions through to the test runner as it should any other; that is worth confirming by making one expected count wrong.

Some comments need to follow. The header no longer may say that nothing is asserted, the data summary has to sit on the method that now builds O1 and O2, and the summary of the ten-iteration method should refer to that method too. The remark about Property3 keeping O2 out belongs with the mismatch test, where it explains why the runs are chosen as they are, since inside QueryByThreePairs it would only hold when N3 is passed as the third name.

@@ -1,12 +1,15 @@
 /*
  * Tests find queries that pick App.Object items by name/value pairs stored as PropName and
  * PropValue attributes on Props.ObjectProperties relationships. Before each test, SetUp builds the
- * model in a transaction. Each test then creates objects inside a transaction and runs a query.
- * One test assembles a flat specification in code. The other parses an XML specification whose
- * outer query requires the object Id to be in each of three subqueries. Results and folder
- * contents are printed to the console, and nothing is asserted about them.
+ * model in a transaction. Each test then creates objects inside a transaction and runs queries.
+ * Some tests assemble a flat specification in code. Others parse an XML specification whose
+ * outer query requires the object Id to be in each of three subqueries. Both are run with several
+ * sets of names and values, and every run is checked for the number of O1 and O2 objects it
+ * returns. Results are also printed to the console.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -44,6 +47,12 @@
 		}
 
 		[Test]
+		public void PropertiesQueryMixedPairTest()
+		{
+			Repository.ExecuteTransaction((Transactional) ((CreateDataAndQueryMixedPairs)));
+		}
+
+		[Test]
 		public void PropertiesQueryMultiConstraintTest()
 		{
 			// Unlike PropertiesQueryTest, only the data goes through the transaction; the query
@@ -52,11 +61,52 @@
 
 			PrintData(Console.Out, new IFolder[] {Repository.RootFolder});
 
+			AssertNameCounts(10, 0, QueryByThreePairs("N1", "V1", "N2", "V2", "N3", "V3"));
+		}
+
+		[Test]
+		public void PropertiesQueryMultiConstraintOtherMatchesTest()
+		{
+			Repository.ExecuteTransaction((Transactional) ((CreateData)));
+
+			// The order of the pairs must not matter.
+			AssertNameCounts(10, 0, QueryByThreePairs("N3", "V3", "N1", "V1", "N2", "V2"));
+			// Only O2 has "---" as the value of N1, and N2/V2 is shared by O1 and O2.
+			AssertNameCounts(0, 10, QueryByThreePairs("N1", "---", "N2", "V2", "N2", "V2"));
+			AssertNameCounts(10, 10, QueryByThreePairs("N2", "V2", "N2", "V2", "N2", "V2"));
+		}
+
+		[Test]
+		public void PropertiesQueryMultiConstraintMismatchTest()
+		{
+			Repository.ExecuteTransaction((Transactional) ((CreateData)));
+
+			// No O2 has a relationship with PropName N3, so Property3 alone keeps every O2 out.
+			// Each run breaks one pair for O1, which would come back if that subquery were ignored.
+			AssertNameCounts(0, 0, QueryByThreePairs("N1", "---", "N2", "V2", "N3", "V3"));
+			AssertNameCounts(0, 0, QueryByThreePairs("N1", "V1", "N2", "---", "N3", "V3"));
+			AssertNameCounts(0, 0, QueryByThreePairs("N1", "V1", "N2", "V2", "N3", "---"));
+		}
+
+		[Test]
+		public void PropertiesQueryMultiConstraintMixedPairTest()
+		{
+			Repository.ExecuteTransaction((Transactional) ((CreateData)));
+
+			// O1 has the name N1 and the value V2, but on different relationships.
+			AssertNameCounts(0, 0, QueryByThreePairs("N1", "V2", "N2", "V2", "N3", "V3"));
+		}
+
+		/// <summary>
+		/// Runs the XML query with three pairs, passed as name, value, name, value, name, value.
+		/// The pairs go to the subqueries Property1, Property2 and Property3 in that order.
+		/// </summary>
+		DbTable QueryByThreePairs(params string[] namesAndValues)
+		{
 			// Each subquery follows Props.ObjectProperties forward from an object and constrains
 			// PropName and PropValue; the outer Id In constraints make an App.Object (or subtype,
 			// since IsExactType is false) match only when its Id appears in all three subquery
-			// results. Traced on CreateData: every O1 carries N1/V1, N2/V2 and N3/V3, while no O2
-			// has any relationship with PropName N3, so Property3 alone keeps every O2 out.
+			// results.
 			var findModelQuerySpecification = DatabaseUtils.GetFindQuerySpecification(
 				@"<FindQuery Name='PropertiesQueryMultiConstraint' ObjTypeName='App.Object' IsExactType='false' Range='Global'>
                     <Constraint ItemType='Object' FieldType='Id' ConstraintType='In'>
@@ -94,25 +144,17 @@
 			// specification text.
 			var queryParameters = (FindQueryParameters) findModelQuerySpecification.GetParameters();
 
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property1"]).ConstraintValues.Add(
-					new FindConstraintValue("propName1", "N1"));
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property1"]).ConstraintValues.Add(
-					new FindConstraintValue("propValue1", "V1"));
-
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property2"]).ConstraintValues.Add(
-					new FindConstraintValue("propName2", "N2"));
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property2"]).ConstraintValues.Add(
-					new FindConstraintValue("propValue2", "V2"));
-
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property3"]).ConstraintValues.Add(
-					new FindConstraintValue("propName3", "N3"));
-			((FindQueryParameters)queryParameters.SubqueryParameters["Property3"]).ConstraintValues.Add(
-					new FindConstraintValue("propValue3", "V3"));
-
-			// The result is cast to DbTable so that PrintResultSet can write its rows.
-			var resultSet = (DbTable)Repository.ExecuteQuery(compiledQuery, queryParameters);
-
-			DatabaseUtils.PrintResultSet(Console.Out, resultSet);
+			for (int number=1; number<=3; number++)
+			{
+				var subqueryParameters = (FindQueryParameters)queryParameters.SubqueryParameters["Property" + number];
+				subqueryParameters.ConstraintValues.Add(
+						new FindConstraintValue("propName" + number, namesAndValues[2*number - 2]));
+				subqueryParameters.ConstraintValues.Add(
+						new FindConstraintValue("propValue" + number, namesAndValues[2*number - 1]));
+			}
+
+			// The result is cast to DbTable so that AssertNameCounts can print and check its rows.
+			return (DbTable)Repository.ExecuteQuery(compiledQuery, queryParameters);
 		}
 
 		/// <summary>
@@ -142,11 +184,37 @@
 		}
 
 		/// <summary>
-		/// Builds O1 with pairs N1/V1, N2/V2 and N3/V3, and O2 with N1/"---" and N2/V2, then
-		/// queries with two name/value pairs (N1/V1 and N2/V2). O2 shares N2/V2 with O1 but differs
-		/// on the N1 value, which makes it the case the N1/V1 constraints are meant to tell apart.
+		/// Queries one O1 and one O2 with pairs that pick O1 alone, O2 alone, both and neither.
 		/// </summary>
 		void CreateDataAndQuery()
+		{
+			CreateO1AndO2();
+
+			AssertNameCounts(1, 0, QueryByTwoPairs("N1", "V1", "N2", "V2"));
+			AssertNameCounts(0, 1, QueryByTwoPairs("N1", "---", "N2", "V2"));
+			AssertNameCounts(1, 1, QueryByTwoPairs("N2", "V2", "N2", "V2"));
+			// The first pair belongs to O2 only and the second to O1 only.
+			AssertNameCounts(0, 0, QueryByTwoPairs("N1", "---", "N3", "V3"));
+		}
+
+		/// <summary>
+		/// Queries with a name and a value that O1 has on different relationships, first in the
+		/// first pair and then in the second. Neither may be matched by combining the two.
+		/// </summary>
+		void CreateDataAndQueryMixedPairs()
+		{
+			CreateO1AndO2();
+
+			AssertNameCounts(0, 0, QueryByTwoPairs("N1", "V2", "N2", "V2"));
+			AssertNameCounts(0, 0, QueryByTwoPairs("N1", "V1", "N2", "V1"));
+		}
+
+		/// <summary>
+		/// Builds O1 with pairs N1/V1, N2/V2 and N3/V3, and O2 with N1/"---" and N2/V2. O2 shares
+		/// N2/V2 with O1 but differs on the N1 value, which makes it the case the N1/V1
+		/// constraints are meant to tell apart.
+		/// </summary>
+		void CreateO1AndO2()
 		{
 			var objectPropertiesRel = Repository.GetRelTypeByName("Props.ObjectProperties");
 			var obj = Repository.GetObjTypeByName("App.Object").CreateObject(Repository.RootFolder, "O1", "");
@@ -171,7 +239,14 @@
 			prop5.SetAttrValue("PropValue", "V2");
 
 			PrintData(Console.Out, new IFolder[] {Repository.RootFolder});
-
+		}
+
+		/// <summary>
+		/// Runs the flat query with two name/value pairs. The first pair is looked up along the
+		/// Forward step and the second along the Reverse step.
+		/// </summary>
+		DbTable QueryByTwoPairs(string name1, string value1, string name2, string value2)
+		{
 			// Each field and constraint is appended and then configured through index Count - 1,
 			// which always refers to the item just added.
 			var QS = IceNetSdk.CreateFindQuerySpecification();
@@ -243,18 +318,31 @@
 			// The keys passed to FindConstraintValue repeat the Parameter0Name values set on the
 			// four constraints above.
 			var queryParameters = (FindQueryParameters)QS.GetParameters();
-			queryParameters.ConstraintValues.Add(new FindConstraintValue("propName1", "N1"));
-			queryParameters.ConstraintValues.Add(new FindConstraintValue("propValue1", "V1"));
-			queryParameters.ConstraintValues.Add(new FindConstraintValue("propName2", "N2"));
-			queryParameters.ConstraintValues.Add(new FindConstraintValue("propValue2", "V2"));
-
-			var resultSet = (DbTable)Repository.ExecuteQuery(compiledQuery, queryParameters);
-
-			DatabaseUtils.PrintResultSet(Console.Out, resultSet);
-		}
-
-		/// <summary>
-		/// Ten iterations each create an O1 and an O2 with the same pairs as CreateDataAndQuery,
+			queryParameters.ConstraintValues.Add(new FindConstraintValue("propName1", name1));
+			queryParameters.ConstraintValues.Add(new FindConstraintValue("propValue1", value1));
+			queryParameters.ConstraintValues.Add(new FindConstraintValue("propName2", name2));
+			queryParameters.ConstraintValues.Add(new FindConstraintValue("propValue2", value2));
+
+			return (DbTable)Repository.ExecuteQuery(compiledQuery, queryParameters);
+		}
+
+		/// <summary>
+		/// Prints a result and checks how many O1 and O2 objects it holds. The names are counted
+		/// in the printed text as whole words, so that part of an Id is not taken for a name.
+		/// </summary>
+		static void AssertNameCounts(int expectedO1, int expectedO2, DbTable resultSet)
+		{
+			var writer = new StringWriter();
+			DatabaseUtils.PrintResultSet(writer, resultSet);
+			var text = writer.ToString();
+			Console.Out.Write(text);
+
+			Assert.AreEqual(expectedO1, Regex.Matches(text, @"\bO1\b").Count, "Number of O1 objects");
+			Assert.AreEqual(expectedO2, Regex.Matches(text, @"\bO2\b").Count, "Number of O2 objects");
+		}
+
+		/// <summary>
+		/// Ten iterations each create an O1 and an O2 with the same pairs as CreateO1AndO2,
 		/// leaving 20 objects in the root folder whose names repeat ten times each.
 		/// </summary>
 		void CreateData()
